Reading the text of a line that has subscripts or superscripts loses which characters were raised or lowered: x² followed by +1 comes out as x2+1, exactly like a plain x, 2, +1. Anyone who uses that text for search, export or checking recognition results cannot tell an exponent or footnote mark from an ordinary digit.

Callers should be able to ask a line to show its scripts in its text, with superscripts written as ^{...} and subscripts as _{...}, and neighbouring pieces of the same kind sharing one pair of braces. Unless asked, the text must stay as it is now.

The Text getter has two paths. If the line has no subscripts and no superscripts, it returns base.Text. Otherwise it collects the main elements, the subscripts and the superscripts into one ArrayList, sorts that list with ElementUtil.SortByPosition, appends the Text of every element and finishes with a newline. The order it produces is sensible, but the kind of each element is lost as soon as all three groups share one untyped list.

So the information is present when the list is filled and missing when the text is built. A line with main "x", superscript "2" and main "+1", sorted in that order, gives "x2+1" plus the newline. A line with main "H", subscript "2" and main "O" gives "H2O". Neither result can be told apart from a line where the 2 sits on the baseline, and a caller holding only the string has no way to recover the difference.

I want the marked form to be something the caller switches on, with the unmarked form as the default. Existing readers of Text probably compare it, search it or measure its length, and inserting braces would upset them all. LineGroup, for instance, creates a ScriptLine from a source through a constructor. With a private bool that starts out false, a line created that way keeps producing the same string until somebody sets MarkScripts.

A separate method returning the marked text would also work for a direct caller, but I prefer a switch that Text itself honours. A ScriptLine is a layout element like any other, and an enclosing collection probably builds its own text by reading Text from its children. A property on the line lets the marked form travel through that route, while a separate method would need a matching path in every container. The price is that code measuring a line by Text.Length sees the markers when the switch is on, which should be kept in mind before turning it on for lines that are still being analysed.

To know the kind after sorting, I record each subscript and superscript element in a list of its own at the moment it joins the combined list. The sort still works on the combined list of elements, so the order is the same in both modes. Wrapping elements in a small tagged object would be tidier in isolation, but SortByPosition is handed layout elements today and I have no reason to believe it would accept anything else.

The lookup compares by reference instead of calling ArrayList.Contains. Contains goes through Equals, and if an element type ever defines equality by content, a baseline "2" could be mistaken for a superscript "2" on the same line. What I need to know is whether this very object came from the script collection, and object.ReferenceEquals answers exactly that. The scan is linear in the number of script elements, which should be small on a single line, and it is skipped altogether when MarkScripts is off.

Markers follow runs, not elements. The getter remembers the opening mark currently in force, and only when the next element needs a different one does it close the old group and open the new one. Two neighbouring superscript elements "1" and "2" therefore give "^{12}" and not "^{1}^{2}". A subscript "i" directly followed by a superscript "2" after "x" gives "x_{i}^{2}", because the change of mark closes the first group before opening the second. With the switch on, the earlier examples become "x^{2}+1" and "H_{2}O", each still followed by the newline.

Two edges need care. An element with null or empty text neither opens nor closes a group, so no bare "_{}" appears and an empty main element does not split a run of superscripts. A run that reaches the end of the line has to be closed after the loop and before the newline is appended, or "x" with a trailing "2" would come out as "x^{2" with no closing brace. If an element's own text ends in a line break, that break would land inside the braces, so it is worth checking what the elements usually return.

I do not escape carets, underscores or braces that already occur in the recognised text. The marked form is meant for reading, searching and comparing, not for parsing back without loss, and escaping would alter ordinary characters on the same line. The comment on the property says this, so nobody takes the output for a strict format. A line without scripts still takes the base.Text path, so setting the switch on it changes nothing.

A test should pin the default first: the x, 2, +1 line gives "x2+1" plus Environment.NewLine while MarkScripts is false. With it true, the cases to hold are "x^{2}+1", "H_{2}O", merged neighbours, a subscript meeting a superscript, a script at the very end, and a baseline element whose text equals that of a script element. Switching the property back to false should return the plain string, since the getter builds the scripted text afresh on each read.

@@ -524,7 +524,8 @@
 
 	/// <summary>
 	/// With scripts present, all three groups are merged, sorted by position, concatenated and
-	/// terminated with a newline. Otherwise the base text is used.
+	/// terminated with a newline. Otherwise the base text is used. When MarkScripts is set, each
+	/// run of superscripts is written as ^{...} and each run of subscripts as _{...}.
 	/// </summary>
 	internal override string Text
 	{
@@ -534,6 +535,9 @@
 			if (hasSubscript || hasSuperscript)
 			{
 				System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+				// Sorting mixes the three groups, so the script elements are remembered separately.
+				System.Collections.ArrayList subscriptElements = new System.Collections.ArrayList();
+				System.Collections.ArrayList superscriptElements = new System.Collections.ArrayList();
 				for (int i = 0; i < Count(); i++)
 				{
 					arrayList.Add(ElementAt(i));
@@ -542,21 +546,54 @@
 				{
 					for (int j = 0; j < subscripts.Count(); j++)
 					{
-						arrayList.Add(subscripts.ElementAt(j));
+						LayoutElement subscript = subscripts.ElementAt(j);
+						arrayList.Add(subscript);
+						subscriptElements.Add(subscript);
 					}
 				}
 				if (hasSuperscript)
 				{
 					for (int k = 0; k < superscripts.Count(); k++)
 					{
-						arrayList.Add(superscripts.ElementAt(k));
+						LayoutElement superscript = superscripts.ElementAt(k);
+						arrayList.Add(superscript);
+						superscriptElements.Add(superscript);
 					}
 				}
 				ElementUtil.SortByPosition(arrayList);
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+				string openMark = "";
 				for (int l = 0; l < arrayList.Count; l++)
 				{
-					stringBuilder.Append(((LayoutElement)arrayList[l]).Text);
+					LayoutElement element = (LayoutElement)arrayList[l];
+					string text = element.Text;
+					// Elements without text neither open nor close a group.
+					if (markScripts && !string.IsNullOrEmpty(text))
+					{
+						string mark = "";
+						if (ContainsReference(subscriptElements, element))
+						{
+							mark = "_{";
+						}
+						else if (ContainsReference(superscriptElements, element))
+						{
+							mark = "^{";
+						}
+						if (mark != openMark)
+						{
+							if (openMark.Length > 0)
+							{
+								stringBuilder.Append('}');
+							}
+							stringBuilder.Append(mark);
+							openMark = mark;
+						}
+					}
+					stringBuilder.Append(text);
+				}
+				if (openMark.Length > 0)
+				{
+					stringBuilder.Append('}');
 				}
 				stringBuilder.Append(System.Environment.NewLine);
 				result = stringBuilder.ToString();
@@ -632,6 +669,39 @@
 		}
 	}
 
+	private bool markScripts;
+
+	/// <summary>
+	/// Makes Text show which parts are subscripts and superscripts. Off by default. Carets,
+	/// underscores and braces already present in the text are not escaped.
+	/// </summary>
+	internal bool MarkScripts
+	{
+		get
+		{
+			return markScripts;
+		}
+		set
+		{
+			markScripts = value;
+		}
+	}
+
+	/// <summary>
+	/// Compares by reference, so an element that merely equals a script element is not matched.
+	/// </summary>
+	private static bool ContainsReference(System.Collections.ArrayList list, LayoutElement element)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (object.ReferenceEquals(list[i], element))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal bool HasSubscript
 	{
 		get
